When a movie or auto-play run ends and the viewer is reset, the camera always jumps to a fixed front view that fits the whole scene. A user who had turned or zoomed the scene before starting loses that view and has to set it up again by hand, even though the camera's state is read at the start. Resetting should bring back the view the control had when the run began, including zoom and projection. Where no view was taken for that control since the last reset, the present front view should still appear.

The class already does half of this job. FillCameraProperties and AutoPlayFillCameraProperties both read the focal point, the view-up vector and the position from the active camera and store them in three arrays. The reset side never looks at those arrays. ResetCameraProperties and AutoPlayResetCameraProperties both write fixed numbers into the camera, then call ResetCamera and render. So the state is collected and then thrown away, and whatever view the user had is lost.

A concrete case shows the effect. Say the camera stands at (0, -50, 20), looks at (5, 0, 0) and has view-up (0, 0, 1) when the run begins. On reset the present code sets position (0, 0, 1), focal point (0, 0, 0) and view-up (0, 1, 0), and ResetCamera then moves the camera until all visible props fit. The user ends up facing the scene along the z axis with y pointing up, at a distance chosen by the renderer. With the captured view put back, the camera returns to (0, -50, 20), looking at (5, 0, 0), with z up.

The smallest step would be to feed the three arrays into the existing setters and leave the rest alone. That is not enough, because ResetCamera follows those setters. It keeps the viewing direction but picks its own distance, so a user who had zoomed in on one detail would get the right angle and the wrong zoom. The restoring path therefore must not call ResetCamera at all, while the front view still needs it.

Position, focal point and view-up also do not describe a camera fully. Under parallel projection the zoom lives in the parallel scale, and moving the camera does not change the apparent size. Under perspective the view angle matters in the same way. I want to capture the view angle, the parallel scale and the projection mode as well, since a run that alters any of them would otherwise leave the restored picture visibly different from the one the user had.

For example, with parallel projection on and a parallel scale of 12 at the start, the present reset leaves projection mode alone but lets ResetCamera pick a new scale to fit the props. The new path writes back projection 1 and scale 12, so the magnification matches what was on screen before the run.

Six values plus their origin are too many to keep as loose fields that must all be set and cleared together. I prefer one small private type that reads everything in its constructor and writes everything back in one method. The single field is then either null or a complete view, and there is no state in which only some of the values are fresh. It copies values instead of holding the camera object, because that object is exactly what keeps moving during a run.

The clipping range needs a thought of its own. ResetCamera takes care of it today, and dropping that call means something else must. Storing the old near and far planes would be wrong if props grow or move during the run, since parts of the scene could be cut off. Calling ResetCameraClippingRange on the renderer after the camera is placed computes planes for the scene as it is now and leaves the direction, distance and scale untouched.

The auto-play methods take a control as an argument, so the control being reset is not necessarily the one the view was read from. Applying a view from one scene to another could leave the second one pointing at empty space. The captured view therefore remembers its source control, and the reset uses it only when that is the same object. For any other control the front view applies, with the same numbers and the same ResetCamera call as now.

Lifetime matters too. Cleanup drops the writer and the control, and it is the natural place to drop the captured view as well. Without that, a later auto-play reset on the same control, with no new capture before it, would bring back a view from a run long finished. With it, such a reset shows the front view, as it does today. Clearing the view there also means it does not keep a control alive after the class has let go of it.

The capture should also start from nothing. At present, if the control is null, FillCameraProperties leaves the arrays as they were. Now that the captured view has a consumer, I set it to null first and fill it only when there is a control, so a null control can never leave an older view behind to be applied later.

Once the restoring logic exists, having two copies of both the capture and the reset is a liability, because one would sooner or later drift from the other. The auto-play versions differ only in assigning the control first. AutoPlayResetRenderer can do that assignment and then use ResetCameraProperties, and AutoPlayFillCameraProperties can do the same with FillCameraProperties. A null control still leads to an early return in the reset, followed by the same ForceReRender and Cleanup calls, so that path keeps its behaviour.

The public signatures do not move, so callers compile as before; what they notice is the view on screen after a reset. One thing still has to be checked: if some caller captures the view and immediately resets in order to begin its run from the front, it will now stay where the user was. That would probably be an odd use of a method pair that reads like save and restore, but it deserves a look. The header comment promises a front view on every reset, so it has to be reworded.

The tests I would want need a render window with at least one prop. The main one places the camera at (0, -50, 20) with focal point (5, 0, 0), captures through AutoPlayFillCameraProperties, moves the camera, calls AutoPlayResetRenderer on the same control and compares position, focal point, view-up, view angle, parallel scale and projection with the starting values, within a small tolerance. A variant with parallel projection switched on pins the scale, which a position-only restore would miss.

Three further cases guard the fallback. A reset with no capture should give view-up (0, 1, 0) and a viewing direction down the z axis. Capturing on one control and resetting another should give that same front view on the second. A second reset after a successful one, with no capture in between, should also land on the front view, which proves that Cleanup really forgets the old one. Between them these cover every branch the reset can take with a control present.

@@ -2,8 +2,9 @@
  * Records a movie from a VTK render window control. Starting stores the output folder and control,
  * snapshots the active camera, creates a fresh movie writer from the options and captures the
  * first frame. Each later Take grabs the window in memory and appends it to the writer, and
- * stopping closes the writer. Resetting returns the camera to a default front view, re-renders and
- * drops both the writer and the control. The auto-play variants take the control as an argument
+ * stopping closes the writer. Resetting returns the camera to the view captured from the same
+ * control, or to a default front view when there is none, re-renders and drops the writer, the
+ * control and the captured view. The auto-play variants take the control as an argument
  * rather than depending on a started movie.
  */
 using System;
@@ -23,13 +24,10 @@
         private string _moviePath = string.Empty;
 
         /// <summary>
-        /// Camera state read at start by FillCameraProperties and AutoPlayFillCameraProperties.
-        /// </summary>
-        private double[] _initialCameraPostion;
-
-        private double[] _initialCameraViewupVector;
-
-        private double[] _initialFocalPoint;
+        /// Camera state read at start by FillCameraProperties and put back by ResetCameraProperties.
+        /// Null when no view has been captured since the last Cleanup.
+        /// </summary>
+        private CameraView _initialView;
 
         private IMovieWriter _mfMovieWriter;
         
@@ -80,12 +78,30 @@
             Take();
         }
 
+        /// <summary>
+        /// Puts back the view captured from the current control, or the default front view when
+        /// there is none, and renders.
+        /// </summary>
         private void ResetCameraProperties()
         {
             if (_targetControl == null)
                 return;
 
             vtkRenderer renderer = _targetControl.RenderWindow.GetRenderers().GetFirstRenderer();
+            // A view captured from another control says nothing about this scene, so it is not used.
+            if (_initialView != null && _initialView.BelongsTo(_targetControl))
+            {
+                _initialView.ApplyTo(renderer);
+            }
+            else
+            {
+                ApplyDefaultView(renderer);
+            }
+            renderer.GetRenderWindow().Render();
+        }
+
+        private static void ApplyDefaultView(vtkRenderer renderer)
+        {
             vtkCamera camera = renderer.GetActiveCamera();
             // Set values to make (0, 0, 0) origin appears in center of the render window
             camera.SetPosition(0.0, 0.0, 1.0);
@@ -94,7 +110,6 @@
             // ResetCamera keeps this view direction and moves the camera so that all visible props
             // fit in the view.
             renderer.ResetCamera();
-            renderer.GetRenderWindow().Render();
         }
 
         private void Cleanup()
@@ -102,6 +117,8 @@
             ((IDisposable)_mfMovieWriter)?.Dispose();
             _mfMovieWriter = null;
             _targetControl = null;
+            // A later reset without a new capture must not bring back the view of a finished run.
+            _initialView = null;
         }
         
         private void InitializeMovieWriter(VtkMovieCreationOptions movieOption)
@@ -123,12 +140,11 @@
 
         private void FillCameraProperties()
         {
+            // Cleared first, so that a null control does not leave an older view behind.
+            _initialView = null;
             if (_targetControl != null)
             {
-                vtkCamera camera = _targetControl.RenderWindow.GetRenderers().GetFirstRenderer().GetActiveCamera();
-                _initialFocalPoint = camera.GetFocalPoint();
-                _initialCameraViewupVector = camera.GetViewUp();
-                _initialCameraPostion = camera.GetPosition();
+                _initialView = new CameraView(_targetControl);
             }   
         }
 
@@ -140,30 +156,10 @@
             }
         }
 
-        /// <summary>
-        /// Sets up the same default view as ResetCameraProperties, but first takes the given
-        /// control; a null control clears _targetControl and nothing else happens.
-        /// </summary>
-        private void AutoPlayResetCameraProperties(RenderWindowControl rWC)
-        {
-            _targetControl = rWC;
-
-            if (_targetControl == null)
-                return;
-
-            vtkRenderer renderer = _targetControl.RenderWindow.GetRenderers().GetFirstRenderer();
-            vtkCamera camera = renderer.GetActiveCamera();
-            // Set values to make (0, 0, 0) origin appears in center of the render window
-            camera.SetPosition(0.0, 0.0, 1.0);
-            camera.SetFocalPoint(0.0, 0.0, 0.0);
-            camera.SetViewUp(0.0, 1.0, 0.0);
-            renderer.ResetCamera();
-            renderer.GetRenderWindow().Render();
-        }
-
         public void AutoPlayResetRenderer(RenderWindowControl rwControl)
         {
-            AutoPlayResetCameraProperties(rwControl);
+            _targetControl = rwControl;
+            ResetCameraProperties();
             ForceReRender();
             Cleanup();
         }
@@ -171,13 +167,7 @@
         public void AutoPlayFillCameraProperties(RenderWindowControl rwControl)
         {
             _targetControl = rwControl;
-            if (_targetControl != null)
-            {
-                vtkCamera camera = _targetControl.RenderWindow.GetRenderers().GetFirstRenderer().GetActiveCamera();
-                _initialFocalPoint = camera.GetFocalPoint();
-                _initialCameraViewupVector = camera.GetViewUp();
-                _initialCameraPostion = camera.GetPosition();
-            }   
+            FillCameraProperties();
         }
 
         public void StopMovieWithOutSavingFile()
@@ -199,5 +189,51 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// The view the active camera of a control had at one moment. The values are copied, because
+        /// the camera object itself keeps moving during a run.
+        /// </summary>
+        private sealed class CameraView
+        {
+            private readonly RenderWindowControl _source;
+            private readonly double[] _position;
+            private readonly double[] _focalPoint;
+            private readonly double[] _viewUp;
+            private readonly double _viewAngle;
+            private readonly double _parallelScale;
+            private readonly int _parallelProjection;
+
+            public CameraView(RenderWindowControl source)
+            {
+                vtkCamera camera = source.RenderWindow.GetRenderers().GetFirstRenderer().GetActiveCamera();
+                _source = source;
+                _position = camera.GetPosition();
+                _focalPoint = camera.GetFocalPoint();
+                _viewUp = camera.GetViewUp();
+                _viewAngle = camera.GetViewAngle();
+                _parallelScale = camera.GetParallelScale();
+                _parallelProjection = camera.GetParallelProjection();
+            }
+
+            public bool BelongsTo(RenderWindowControl control)
+            {
+                return ReferenceEquals(_source, control);
+            }
+
+            public void ApplyTo(vtkRenderer renderer)
+            {
+                vtkCamera camera = renderer.GetActiveCamera();
+                camera.SetPosition(_position[0], _position[1], _position[2]);
+                camera.SetFocalPoint(_focalPoint[0], _focalPoint[1], _focalPoint[2]);
+                camera.SetViewUp(_viewUp[0], _viewUp[1], _viewUp[2]);
+                camera.SetViewAngle(_viewAngle);
+                camera.SetParallelScale(_parallelScale);
+                camera.SetParallelProjection(_parallelProjection);
+                // ResetCamera would replace the captured zoom. Only the clipping planes are computed
+                // anew, since the props may have changed during the run.
+                renderer.ResetCameraClippingRange();
+            }
+        }
     }
 }
